Every use of the snail ball's `Body` pays for a fresh component search, although the ball normally keeps the same rigidbody for its whole life. Reading the ball's physics during play should be cheap, with callers still getting the ball's current body.

`Body` is a getter that runs `BallTran.GetComponent<Rigidbody2D>()` each time it is read. It looks like a plain property, so code uses it freely, but every read is another component search on the ball's object. The ball's velocity is probably sampled through it on every frame while the level runs, which makes this the place where the repeated search matters. The exact sampling rate still has to be checked in the base view, but the waste per read is plain from the getter itself.

The view already keeps the ball's transform in `_BallTran`, so I follow that pattern with a `_Body` field that is filled on first use. Fetching the rigidbody in a startup method would be an alternative, but something may well read `Body` before that method has run, and the lazy form has no such ordering risk. Holding the body in a local inside individual methods would only help within one call and leave the frame-to-frame cost untouched.

The case to be careful about is a body that goes away. Unity's `==` on its objects treats a destroyed component as null, so once the old rigidbody is destroyed the next read searches again and picks up whatever the ball has then. If the ball has no rigidbody at all, the field keeps comparing equal to null and each read searches again, just as now. The several skill views that derive from `MainObjectView` still get `Body` as a public `Rigidbody2D` property without a setter, so nothing changes for them. The field is private and unserialized, so a view instantiated from a prefab starts empty and finds its own ball's body.

For three reads of `Body` on a live ball, the present getter does three component searches and returns the same rigidbody each time; the new one does a single search and then two null comparisons, with the same results. A test should pin down that repeated reads return the rigidbody on the ball, and that after this component is destroyed and another is added, the next read returns the new one.

@@ -7,6 +7,7 @@
     public class MainObjectView : MainObjectViewBase
     {
         private Transform _BallTran;
+        private Rigidbody2D _Body;
 
         // The prefab (asset bundle entry) the snail ball was made from.
         public string BundleName { get; private set; }
@@ -25,9 +26,17 @@
         }
 
         // The ball's body: the snail's physics.
+        // It is read all through play, so it is kept once found; a destroyed body compares as null and is looked up again.
         public Rigidbody2D Body
         {
-            get { return BallTran.GetComponent<Rigidbody2D>(); }
+            get
+            {
+                if (_Body == null)
+                {
+                    _Body = BallTran.GetComponent<Rigidbody2D>();
+                }
+                return _Body;
+            }
         }
 
         public void SetBundleName(string bundleName)
